Two of the server process tests both exercise the product import, and each spells out the whole scenario for itself: the back office products with their journal, the process configuration, the run, and the comparison of the two databases. The copies differ only in how the product names should arrive, but that is hard to see among the long repeated lines, and a change to the import has to be made twice. Describe the product import scenario once and let both tests share it. The imported collaboration, the order of its contents and everything the tests check must stay as they are.

Both tests that run ProductImport begin by making the back office "Products" entity and giving it a journal named ProductJournals, with a ListModifiedSince method that takes sinceDateTimeToken. The line that adds the journal is the same in both, character for character. So is the line that adds the process, with its ProductImportConfig naming both adapters and using "Products" for Transformation and for Correlation. After the import, each test expects "3 " from the run and then compares the back office names with the front office rows whose ProductID is above an earlier count.

The only real difference is the expression selected from the back office. One test selects Name, the other UPPER(Name), because its mapping passes the name through the UpperCase functoid. That is the interesting part of the second test, and today it sits deep inside a long assertion that otherwise repeats the first. If the journal method gained a parameter or the config a property, both copies would need the same correction, and missing one would leave the two tests describing different imports.

I split the scenario into three small helpers next to AddProcess instead of one large one. BackOfficeProducts makes the entity and its journal and returns the entity, AddProductImport adds the process, and CheckProductImport runs it and compares the names. A single helper doing the whole setup is tempting, but the larger test adds its entities, transformations and processes interleaved with those for accounts and quotations. Putting everything in one call would move ProductImport ahead of Accounts2CustomersSync among the processes, or the products out of their place between customers and sales orders. The server probably does not care, but a tidy-up should not rest on that guess.

With the split, the contents keep their order. In the larger test the entities are still made as customers, products, sales orders. The journal is now added before the sales orders entity exists instead of after it, but it goes into the products' own JournalInfos, so nothing in the resulting collaboration moves. AddProductImport is called exactly where the process was added before, directly ahead of QuotationSubmit.

The product count needs some care. Both tests take it before Import, and it would be shorter to let CheckProductImport take it just before the run. In the larger test, however, Accounts2CustomersSync runs in between, and a later count would quietly hide any product row that appeared during the import or that sync. I therefore leave the count in the tests and pass it in as the before argument, so the check is exactly as strict as it is now.

For example, suppose the count is "4". The larger test now compares SELECT Name FROM Product ORDER BY Name in the back office with SELECT Name FROM Product WHERE ProductID > 4 ORDER BY Name in the front office. CheckProductImport("4", "Name") builds the same two statements. For the functoid test, CheckProductImport("4", "UPPER(Name)") gives SELECT UPPER(Name) FROM Product ORDER BY Name on the back office side and the same front office statement as before. The expression touches only the selected column, so the ordering by Name is unchanged on both sides.

The functoid test needs its front office path only for the count once the comparison has moved, so the foDb local goes and the path is built in that call. The larger test keeps both of its path variables, since its account check and its counting query still use them. The comment about the journal method moves along with the journal, and the remark about SQLite's UPPER stays beside the call it explains. The helper gets its database paths from the db folder, as the tests do.

No new case is needed, because the helpers are exercised by the two tests that already exist. What those tests pin down must remain: the "3 " result first, then the name comparison, with the upper-case variant still telling a working functoid from a plain copy. An assertion that fails inside CheckProductImport still has the calling test in its stack trace, so finding the failing scenario stays easy.

@@ -204,15 +204,37 @@
 			collaboration.ProcessInfos.Add(process);
 		}
 
+		// The back office's products, with the journal the product import goes by.
+		static EntityInfo BackOfficeProducts(ApplicationInfo bo)
+		{
+			EntityInfo products = Entity(bo, "Products", "BackOffice.Adapter.Entities.Product.Products");
+			// The product journal lists its ListModifiedSince method with one input,
+			// sinceDateTimeToken.
+			products.JournalInfos.Add(Method(Info(new JournalInfo(), "ProductJournals", "BackOffice.Adapter", "BackOffice.Adapter.Entities.Product.ProductJournals"), "ListModifiedSince", "sinceDateTimeToken"));
+			return products;
+		}
+
+		// The product import, over the transformation "Products" and the correlation of the same name.
+		void AddProductImport(ApplicationInfo bo, ApplicationInfo fo)
+		{
+			AddProcess("ProductImport", new ProductImportConfig { BackOfficeAdapterName = bo.Name, FrontOfficeAdapterName = fo.Name, Transformation = "Products", Correlation = "Products" });
+		}
+
+		// Runs the product import and compares the front office products above the count taken before it with
+		// all back office products; name is the SQL expression that gives the expected name of each.
+		void CheckProductImport(string before, string name)
+		{
+			Assert.Equal("3 ", Run("ProductImport"));
+			Assert.Equal(Query(Path.Combine(db, "BackOffice.db"), "SELECT " + name + " FROM Product ORDER BY Name"),
+				Query(Path.Combine(db, "FrontOffice.db"), "SELECT Name FROM Product WHERE ProductID > " + before + " ORDER BY Name"));
+		}
+
 		[Fact]
 		public void ProcessesMoveAccountsProductsAndQuotationsBetweenTheAdapters()
 		{
 			ApplicationInfo bo = BackOfficeAdapter(), fo = FrontOfficeAdapter();
-			EntityInfo customers = Entity(bo, "Customers", "BackOffice.Adapter.Entities.Customer.Customers"), boProducts = Entity(bo, "Products", "BackOffice.Adapter.Entities.Product.Products");
+			EntityInfo customers = Entity(bo, "Customers", "BackOffice.Adapter.Entities.Customer.Customers"), boProducts = BackOfficeProducts(bo);
 			EntityInfo salesOrders = Entity(bo, "SalesOrders", "BackOffice.Adapter.Entities.SalesOrder.SalesOrders");
-			// The product journal lists its ListModifiedSince method with one input,
-			// sinceDateTimeToken.
-			boProducts.JournalInfos.Add(Method(Info(new JournalInfo(), "ProductJournals", "BackOffice.Adapter", "BackOffice.Adapter.Entities.Product.ProductJournals"), "ListModifiedSince", "sinceDateTimeToken"));
 			EntityInfo accounts = Entity(fo, "Accounts", "FrontOffice.Adapter.Entities.Account.Accounts"), foProducts = Entity(fo, "Products", "FrontOffice.Adapter.Entities.Product.Products");
 			EntityInfo quotations = Entity(fo, "Quotations", "FrontOffice.Adapter.Entities.Quotation.Quotations");
 			accounts.QueryInfos.Add(Info(new QueryInfo(), "AccountQueries", "FrontOffice.Adapter", "FrontOffice.Adapter.Entities.Account.AccountQueries"));
@@ -235,7 +257,7 @@
 				+ " QuotationLineItems/QuotationLineItemDocument/NumberOfUnits=SalesOrderLineItems/SalesOrderLineItem/NumberOfUnits"
 				+ " QuotationLineItems/QuotationLineItemDocument/ReferencePrice=SalesOrderLineItems/SalesOrderLineItem/Price");
 			AddProcess("Accounts2CustomersSync", new Accounts2CustomersSyncConfig { FrontOfficeAdapterName = fo.Name, BackOfficeAdapterName = bo.Name, Transformation = "Accounts2Customers" });
-			AddProcess("ProductImport", new ProductImportConfig { BackOfficeAdapterName = bo.Name, FrontOfficeAdapterName = fo.Name, Transformation = "Products", Correlation = "Products" });
+			AddProductImport(bo, fo);
 			AddProcess("QuotationSubmit", new QuotationSubmitConfig { FrontOfficeAdapterName = fo.Name, BackOfficeAdapterName = bo.Name, Transformation = "Quotations2SalesOrders" });
 			string foDb = Path.Combine(db, "FrontOffice.db"), boDb = Path.Combine(db, "BackOffice.db");
 			// One quotation, of the account that is customer 1 (AccountID maps to CustomerID as it is).
@@ -252,8 +274,7 @@
 			Assert.Equal("3 ", Run("Accounts2CustomersSync"));
 			// sqlite3 separates columns with "|" by default.
 			Assert.Contains("Elm Logistics|Hamburg", Query(boDb, "SELECT Name, M_City FROM Customer"));
-			Assert.Equal("3 ", Run("ProductImport"));
-			Assert.Equal(Query(boDb, "SELECT Name FROM Product ORDER BY Name"), Query(foDb, "SELECT Name FROM Product WHERE ProductID > " + products + " ORDER BY Name"));
+			CheckProductImport(products, "Name");
 			Assert.Equal("3 ", Run("QuotationSubmit"));
 			// The interface gives the finished run's state and the progress its process reported.
 			ProcessExecutionProgress progress;
@@ -299,8 +320,7 @@
 		public void MappingThroughAFunctoidRunsInTheSpooler()
 		{
 			ApplicationInfo bo = BackOfficeAdapter(), fo = FrontOfficeAdapter();
-			EntityInfo boProducts = Entity(bo, "Products", "BackOffice.Adapter.Entities.Product.Products"), foProducts = Entity(fo, "Products", "FrontOffice.Adapter.Entities.Product.Products");
-			boProducts.JournalInfos.Add(Method(Info(new JournalInfo(), "ProductJournals", "BackOffice.Adapter", "BackOffice.Adapter.Entities.Product.ProductJournals"), "ListModifiedSince", "sinceDateTimeToken"));
+			EntityInfo boProducts = BackOfficeProducts(bo), foProducts = Entity(fo, "Products", "FrontOffice.Adapter.Entities.Product.Products");
 			// Name is the first pair, so its component holds the first functoid attribute in the
 			// XML.
 			Transformation("Products", boProducts, foProducts, "Name=Name Status=Status Unit=Unit");
@@ -309,14 +329,13 @@
 			// IndexOf finds the first functoid attribute, and 10 is the length of `functoid="`, so
 			// the text is inserted inside the attribute's quotes.
 			t.TransformationXml = t.TransformationXml.Insert(t.TransformationXml.IndexOf("functoid=\"") + 10, "AISStringFunctions;UpperCase;I3ZhbHVl");
-			AddProcess("ProductImport", new ProductImportConfig { BackOfficeAdapterName = bo.Name, FrontOfficeAdapterName = fo.Name, Transformation = "Products", Correlation = "Products" });
-			string foDb = Path.Combine(db, "FrontOffice.db"), products = Query(foDb, "SELECT COUNT(*) FROM Product");
+			AddProductImport(bo, fo);
+			string products = Query(Path.Combine(db, "FrontOffice.db"), "SELECT COUNT(*) FROM Product");
 			Import();
 
-			Assert.Equal("3 ", Run("ProductImport"));
 			// SQLite's UPPER over the back office names must equal the names the functoid wrote to
 			// the front office.
-			Assert.Equal(Query(Path.Combine(db, "BackOffice.db"), "SELECT UPPER(Name) FROM Product ORDER BY Name"), Query(foDb, "SELECT Name FROM Product WHERE ProductID > " + products + " ORDER BY Name"));
+			CheckProductImport(products, "UPPER(Name)");
 		}
 
 		// Imports the collaboration as the settings model writes it (its Sample.xml zipped).
